The battle board only works for maps with at most 180 cells that are not OutOfMap. That figure is the number of colliders prepared at start-up, and a map with one more cell makes the board setup fail partway through with an index error, leaving a half-built battle. Map authors should not have to know or count against this number. A battle on a larger map should build completely, with a working collider on every such cell, and later battles should reuse what is already there. Maps that fit today must behave as they do now, with no extra start-up cost.

The collider pool is filled once, in init, by a loop that runs exactly 180 times. Each pass instantiates the hcollider prefab, parents it to the object tagged WorldBattleMap, puts it on the collider layer and appends it to collidersLibrary. Nothing afterwards ever adds to that list. The comment above the loop says so openly: the pool size sets a limit, because initBattle takes one collider for each cell that is not OutOfMap.

The failure comes from the way a battle consumes that list. For each cell, initBattle reads collidersLibrary at colliderLibraryCounter, places the result and advances the counter. There is no comparison between the counter and the number of colliders available. The 180 in init and the size of a battle map are two independent facts that have to agree, and the code relies on whoever draws the map to keep them that way.

Take a map with 181 usable cells, starting from a counter of 0. The first 180 cells use indexes 0 to 179 and are fine. The last one reads index 180 from a list whose Count is 180, so the list throws an ArgumentOutOfRangeException. By then 180 colliders are already on the board. The exception leaves initBattle in the middle of its cell loop, so whatever it does after that loop is probably skipped too, and the player is left with an unfinished battle.

Holes make the limit easier to reach than it looks. The comment just after the placement says that a hole keeps its collider but gets no tile sprite, so holes count against the 180 even though they show nothing. Someone counting visible tiles would arrive at too small a number, which is one more reason not to leave this as a rule people have to remember.

The most obvious fix is to raise 180 to something bigger. I reject it because it only moves the point of failure, and it makes every session pay at start-up for colliders that most battles never touch. The existing debug messages around the generation step, which print realtimeSinceStartup, suggest that the time spent there already matters to someone. I want the start-up amount to stay at 180 and the pool to grow only when a battle really needs it.

A second option is to count the cells before the loop and enlarge the pool to fit. That works, but it puts the guarantee in a different place from the code that depends on it, and it has to allow for a counter that does not start at 0. I prefer to check at the moment a collider is taken. Taking one, making sure there is one, positioning it and advancing the counter then form a single operation called placeCollider, and the index cannot run past the end whatever the caller has done before.

Creating colliders moves into growColliderPool, which receives the number to add. init calls it with initialPoolSize, still 180, and placeCollider calls it with poolGrowthStep when the counter has reached the Count of the list. Sharing one routine matters here: a collider added late must have the same parent, the same local position and the same layer as one made at start-up, and two copies of that setup would sooner or later drift apart.

I set the step at 20. Growing by one would also be correct, but it would look up the tagged object again for each extra cell. With a step, that lookup happens once per batch. The price is at most 19 spare colliders after the last growth, which is small beside the 180 that always exist. Doubling the pool would add another 180 for a map that is over by a single cell, which seems wasteful for boards of this scale.

With the same 181-cell map, the new code behaves identically for indexes 0 to 179. On the last cell the counter is 180 and so is Count, so 20 colliders are added, Count becomes 200, and index 180 is valid. A map with exactly 180 cells never meets the condition, because its last take happens with the counter at 179. So nothing is instantiated beyond the start-up set for any map that works today, provided the counter starts at 0.

Placement itself stays equivalent. Today the position is assigned twice, first with the converted tile position and then with the same x and y but z set to BattleConfig.zCollider. I build the final vector directly from the x and y passed in, which ends at the same place. The tileCoord still receives the battle tile and not the offset world tile, since that is the value the present code stores on each collider.

Teardown needs no new logic. Every collider taken is still recorded in the colliders list, including any added during the battle, so the existing loop in endBattleCallback moves them all to the origin. Once the counter is back at 0, the next battle starts from the front of a pool that now holds 200. I deliberately do not shrink it again: a second large battle would only have to rebuild what had just been destroyed. The comment there should say that the added colliders are covered.

Some comments stop being true and have to change with the code. The header presents the pool as a fixed 180, the note above the loop calls it a limit, and the summary on colliderLibraryCounter says that initBattle advances it, which becomes the job of placeCollider. On the outside nothing moves: init keeps its signature for WorldMapState, and getHexaSprite, which BattleState uses to find the active unit's tile, is untouched. A side effect is that a battle started before init would grow an empty pool instead of failing on index 0.

One thing still has to be checked. A collider added mid-battle receives its tileCoord in the same call that creates it, whereas those from init have normally existed for some time. If HexaCollider has a Start method that resets its coordinates, it would run after the assignment and wipe it. That is probably not the case, but it is worth confirming. The object tagged WorldBattleMap also has to be active while the board is being built, because the tag lookup only finds active objects.

A test should pin the boundary. Building a 180-cell map after init should leave the pool at 180, and a 181-cell map should complete with 200 in the pool and a distinct collider, carrying the right tileCoord, for each cell. Ending that battle and starting it again should add none. A map that includes holes should be among the cases, since they consume colliders too. It is also worth checking that a late collider sits at BattleConfig.zCollider, just as the early ones do.

@@ -1,5 +1,6 @@
 /*
- * Builds and tears down the hex battle board. init creates a pool of 180 colliders once.
+ * Builds and tears down the hex battle board. init creates a pool of 180 colliders once, and the
+ * pool grows during a battle whose map needs more than it holds.
  * startBattle has GameManager show the battle and then run initBattle, which reads the current
  * BattleParams, places one pooled collider and one tile sprite per map cell that is not OutOfMap,
  * and records each sprite in a grid. endBattle has GameManager dismiss the battle and then run
@@ -13,12 +14,22 @@
 public class BattleLibrary : Singleton<BattleLibrary> 
 {
     /// <summary>
-    /// Pool filled by init; a battle takes colliders from it in order, starting at
-    /// colliderLibraryCounter.
+    /// Number of colliders init creates up front. This is a starting size, not a limit on the
+    /// number of cells a battle map can have.
+    /// </summary>
+    private const int initialPoolSize = 180;
+    /// <summary>
+    /// Number of colliders added each time a battle uses up the pool. They stay in the pool, so a
+    /// later battle of the same size adds none.
+    /// </summary>
+    private const int poolGrowthStep = 20;
+    /// <summary>
+    /// Pool filled by init and enlarged by placeCollider when it runs out; a battle takes
+    /// colliders from it in order, starting at colliderLibraryCounter.
     /// </summary>
     private List<HexaCollider> collidersLibrary = new List<HexaCollider>();
     /// <summary>
-    /// Index of the next unused collider in collidersLibrary; initBattle advances it and
+    /// Index of the next unused collider in collidersLibrary; placeCollider advances it and
     /// endBattleCallback sets it back to 0.
     /// </summary>
     private int colliderLibraryCounter = 0;
@@ -45,21 +56,9 @@
 		GameObject tempt = Instantiate(TileStore.GetInstance().hColliderBattle) as GameObject;
 		tempt.transform.parent = GameObject.FindGameObjectWithTag("WorldBattleMap").transform;
 		tempt.transform.position = TileStore.GetInstance().hColliderBattle.transform.position;
-        // The pool size sets a limit: a battle map can have at most 180 cells that are not
-        // OutOfMap, because initBattle takes one collider per such cell.
-        for (int i = 0; i < 180; i++)
-        {
-			GameObject temp = Instantiate(TileStore.GetInstance().hcollider, Vector3.zero, Quaternion.identity) as GameObject;
-			temp.transform.parent = GameObject.FindGameObjectWithTag("WorldBattleMap").transform;
-            temp.transform.localPosition = Vector3.zero;
-			// Only z is changed, to BattleConfig.zCollider, so every pooled collider sits on the
-			// collider layer before it is used.
-			temp.transform.position = new Vector3(temp.transform.position.x, temp.transform.position.y, BattleConfig.zCollider);
-            
-            HexaCollider hCollider = temp.GetComponent<HexaCollider>();
-            
-            this.collidersLibrary.Add(hCollider);
-        }
+        // initBattle takes one collider per cell that is not OutOfMap. Maps with more such cells
+        // than this make the pool grow while the board is built.
+        growColliderPool(initialPoolSize);
         GameConfig.DebugLog("End generate collider : " + Time.realtimeSinceStartup);
     }
 
@@ -133,14 +132,7 @@
             Vector3 finalPositionViewPort = HexaTransform.tileToViewPort(finalPosTile);
             
             // Collider
-            HexaCollider eventCollider = this.collidersLibrary[this.colliderLibraryCounter];
-
-            eventCollider.transform.position = finalPositionViewPort;
-            eventCollider.transform.position = new Vector3(eventCollider.transform.position.x, eventCollider.transform.position.y, BattleConfig.zCollider);
-            eventCollider.tileCoord = battleTile;
-
-            this.colliders.Add(eventCollider);
-            this.colliderLibraryCounter++;
+            placeCollider(finalPositionViewPort, battleTile);
 
             // Holes keep their collider but get no tile sprite and are not counted in nbBattleObj.
             if (WorldMapState.GetInstance().currentBattle.map.map[finalPosX, finalPosY] == BattleMap.TypeTileMap.Hole)
@@ -285,8 +277,9 @@
             }
 		}
 
-        // Moving the used colliders to the origin takes them off the board. Together with the
-        // counter reset below, this lets the next initBattle take them from index 0 again.
+        // Moving the used colliders to the origin takes them off the board, including any that
+        // were added to the pool during the battle. Together with the counter reset below, this
+        // lets the next initBattle take them from index 0 again.
         foreach(HexaCollider collider in this.colliders)
         {
             collider.transform.position = Vector3.zero;
@@ -305,6 +298,49 @@
         
     }
 
+    /// <summary>
+    /// Takes the next unused collider from the pool, enlarging the pool first when none is left,
+    /// and puts it on the board for one battle cell.
+    /// </summary>
+    /// <param name="position">Position of the cell; its z is replaced by
+    /// BattleConfig.zCollider.</param>
+    /// <param name="battleTile">Battle coordinates of the cell, without the map offset.</param>
+    private void placeCollider(Vector3 position, Vector3 battleTile)
+    {
+        if (this.colliderLibraryCounter >= this.collidersLibrary.Count)
+        {
+            growColliderPool(poolGrowthStep);
+        }
+
+        HexaCollider eventCollider = this.collidersLibrary[this.colliderLibraryCounter];
+
+        eventCollider.transform.position = new Vector3(position.x, position.y, BattleConfig.zCollider);
+        eventCollider.tileCoord = battleTile;
+
+        this.colliders.Add(eventCollider);
+        this.colliderLibraryCounter++;
+    }
+
+    /// <summary>
+    /// Adds count new colliders at the end of the pool, parented to the WorldBattleMap object.
+    /// </summary>
+    private void growColliderPool(int count)
+    {
+        Transform board = GameObject.FindGameObjectWithTag("WorldBattleMap").transform;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject temp = Instantiate(TileStore.GetInstance().hcollider, Vector3.zero, Quaternion.identity) as GameObject;
+            temp.transform.parent = board;
+            temp.transform.localPosition = Vector3.zero;
+            // Only z is changed, to BattleConfig.zCollider, so every pooled collider sits on the
+            // collider layer before it is used.
+            temp.transform.position = new Vector3(temp.transform.position.x, temp.transform.position.y, BattleConfig.zCollider);
+
+            this.collidersLibrary.Add(temp.GetComponent<HexaCollider>());
+        }
+    }
+
     public HexaSprite getHexaSprite(Vector3 coords)
     {
         // Out-of-range coordinates return null. Inside the grid the floats are truncated, so (2.7,
